The reward timer is meant to measure real time spent away from the app between sessions, but it does not. The gap is taken from when the last session started, so hours spent playing count as time away. Nothing is stored when the player backgrounds or quits, and what is stored may never reach disk. The start-up resume notification can re-run the check a moment after launch and cancel a reward just found. A duplicate instance waiting to be destroyed also still checks and saves. The wait should run from when the player last left.

The class decides whether a reward is due by comparing `DateTime.Now` with a time stored under `saveLocation` in PlayerPrefs. `Find_Difference` starts `running_timer` at 72000 seconds, subtracts `CheckDate()`, and sets `won_something` when the result is at or below zero and `distanceRecord` is above 1. It then calls `SaveDate()`. The only places that store a time are this call in Awake and the same call on resume. `OnApplicationPause(true)` has an empty branch, and there is no handler for quitting.

The result is that the stored time is always the start of the current session, never its end. That contradicts the stated purpose of measuring time between sessions. Take a player who launches at 10:00, plays until 13:00, backgrounds the app and comes back at 06:00 the next day. `CheckDate()` measures from 10:00, which is 72000 seconds, so `running_timer` is 0 and the player wins. The player was only away for 17 hours. With the time stored on leaving, the gap is 61200 seconds and `running_timer` is 10800, so nothing is won and the player is told to come back later. That is what the 20-hour rule is supposed to mean.

The second problem is in the resume path. The comment above `OnApplicationPause` says it is "called on start and on app restart". Unity sends `OnApplicationPause(false)` once at start-up, after Awake has already run `Find_Difference` and saved the current time. If `GUIScriptRef` is already set by then, the resume branch runs `Find_Difference` again. The gap is now almost zero, so `running_timer` is close to 72000 and `won_something` is set back to false.

Here is an example. The last stored time is 21 hours old. Awake computes 72000 − 75600 = −3600 and finds a win. The start-up resume then computes roughly 72000 − 0 and takes the win back. Whether this happens depends only on whether `GUIScriptRef` is set that early, which is probably a matter of script order. That is not a sound basis for a reward.

I considered making `Find_Difference` stop saving, so that a second call sees the same gap. That would break the documented rule that an early return restarts the full 20 hours. It also would not stop the message window being reopened on start-up. The cleaner fix is to remember whether a real pause happened. A private flag is set in the `pauseStatus == true` branch. The resume branch returns at once when the flag is not set, and clears it otherwise. The start-up notification has no pause before it, so it is ignored. A genuine background-and-return still runs both checks and reopens the window exactly as it does today, under the same `GUIScriptRef` condition.

Skipping the start-up call also means the message window is no longer forced open and `Delayed_Start` is no longer called from here at launch. The window probably opens through its own start-up, because the current code only did this when `GUIScriptRef` happened to be ready. This still has to be checked in a scene where `GUIScriptRef` is assigned before that first notification. The resume branch is documented as the resume path, so limiting it to real resumes matches its intent.

Storing the time on leaving goes in that same `pauseStatus == true` branch through `SaveDate()`. A new `OnApplicationQuit` handler also calls `SaveDate()`, so a session that ends without going to the background still records its end. I keep the save at the end of `Find_Difference`. It still gives the early-return restart, and it is a fallback if the process dies without either callback. The comment there currently says each check measures "from this launch or resume". That stops being true, so I rewrite it to say the save on leaving is what the next check measures from. The header comment makes the same claim and gets the same correction.

Storing the time on pause is not enough on its own. By default Unity only writes PlayerPrefs to disk on quit, and a mobile app killed while in the background may never get there. The pause-time value would then be lost, and the next launch would measure from an older stamp. `SaveDate()` therefore calls `PlayerPrefs.Save()` right after `SetString`. This also protects the stamp written at launch. The stored format does not change: the value is still `DateTime.Now.ToBinary()` as a string, and `CheckDate` still reads it with `FromBinary`.

Duplicates are the third issue. Awake calls `Destroy(gameObject)` on a second instance but then falls through to `Check_If_It_Is_A_Different_Day()`. The existing comment admits that Unity destroys the object only at the end of the frame. That day check can call `GameInfoController.control.Save()` a second time, and the duplicate would also receive pause and quit callbacks. I add a `return` right after `Destroy` and replace the comment with one explaining why the early exit is needed. `OnApplicationPause` and `OnApplicationQuit` both do nothing unless `control == this`. For the duplicate, `saveLocation` is never assigned in Awake, so letting it call `SaveDate` would be wrong anyway.

The kept instance still runs the day check in Awake exactly as before. Only the duplicate skips it. `won_something` stays a public field that other code sets to true or false, and its meaning is unchanged. The guard on `GUIScriptRef` and the two calls that open the message window on resume remain in place.

Some edge cases need thought. If the app is paused and resumed while `GUIScriptRef` is null, the flag is cleared and nothing runs, which matches today's behaviour for that case. The pause stamp stays stored and the next pause overwrites it. If the player quits after backgrounding, the quit handler saves again, which is harmless. If the process is killed in the background, the flushed pause stamp is what the next Awake measures from, and that is the intended "left at" moment. Pausing twice without a resume only refreshes the stamp.

A test should cover four things. First, a start-up `OnApplicationPause(false)` after a winning Awake leaves `won_something` true and does not change the stored time. Second, a pause followed by a resume measures the gap from the pause moment, using the 10:00/13:00/06:00 case and expecting `running_timer` of 10800. Third, a quit stores the current time. Fourth, a duplicate instance neither saves a date nor runs the day check.

@@ -1,9 +1,11 @@
 /*
  * Measures real time between app sessions to decide whether the player has earned a reward, and
  * resets the daily distance record when the calendar day changes. The first instance is kept in
- * the static control field. Each gap check stores the current time in PlayerPrefs, so the next
- * check measures from the previous launch or resume. Both checks run in Awake and again when the
- * app resumes, and the resume path also reopens the pre-game message window.
+ * the static control field. Each gap check stores the current time in PlayerPrefs, and the time
+ * is stored again when the app is paused or quits, so the next check measures from the moment the
+ * player last left rather than from when the session began. Both checks run in Awake and again
+ * when the app resumes after a real pause, and the resume path also reopens the pre-game message
+ * window. Only the kept instance reacts to pause, resume and quit.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,11 @@
     public float running_timer;
     public bool won_something;
 
+    // Set when the app goes to the background. Unity also sends OnApplicationPause(false) once at
+    // start-up, and Awake has already run both checks by then, so a resume without a preceding
+    // pause is ignored.
+    private bool _was_paused;
+
     private void Awake() 
     {
         if(control == null)
@@ -35,22 +42,42 @@
         }
         else if(control != this)
         {
+            // Unity destroys the object only at the end of the frame, so leave now to keep the
+            // duplicate from checking the day and saving a second time.
             Destroy(gameObject);
+            return;
         }
         
-        // Runs for every instance, including a duplicate just passed to Destroy, because Unity
-        // destroys the object only at the end of the frame.
         Check_If_It_Is_A_Different_Day();
     }
 
     //called on start and on app restart
     void OnApplicationPause(bool pauseStatus)
     {
+        // A duplicate waiting for Destroy must not measure or save anything.
+        if(control != this)
+        {
+            return;
+        }
+
         if(pauseStatus == true)
         {
+            // Leaving the app: store the time now so the away time is measured from here and
+            // the time spent playing does not count towards the wait.
+            _was_paused = true;
+            SaveDate();
         }
         else
         {   
+            // The start-up call arrives without a pause before it. Awake has already run both
+            // checks, and running them again would measure a gap of almost nothing from the
+            // date Awake just saved and take back a reward it found.
+            if(_was_paused == false)
+            {
+                return;
+            }
+            _was_paused = false;
+
             // On resume the checks rerun only once GUIScriptRef is set, because the same branch
             // reopens the message window through it.
             if(GameInfoController.control.GUIScriptRef != null)
@@ -60,6 +87,15 @@
                 GameInfoController.control.GUIScriptRef.message_before_game_window.gameObject.SetActive(true);
                 GameInfoController.control.GUIScriptRef.message_before_game_window.GetComponent<Message_Before_Start_Script>().Delayed_Start();
             }
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // Quitting ends the session too, so the next launch measures from here.
+        if(control == this)
+        {
+            SaveDate();
         }
     }
 
@@ -79,6 +115,9 @@
         // ToBinary stores the DateTimeKind along with the ticks, so FromBinary in CheckDate gets
         // back the same local time.
         PlayerPrefs.SetString(saveLocation, System.DateTime.Now.ToBinary().ToString());
+        // Write to disk at once: an app killed in the background may never reach the save Unity
+        // does on quit, and the stored time would then be lost.
+        PlayerPrefs.Save();
     }
 
     private void Find_Difference()
@@ -104,8 +143,9 @@
             won_something = false;
         }
 
-        // Saves the time even after an early return, so each check measures from this launch or
-        // resume and an early return starts the full 20 hours again.
+        // Saves the time even after an early return, so an early return starts the full 20 hours
+        // again. The time is saved once more when the player leaves, so the next check measures
+        // from that moment rather than from this launch or resume.
         SaveDate();
     }
 
